Removing an entity through the context always issues a hard DELETE, even though every BaseEntity already carries an IsDeleted flag and the model hides flagged rows from every query. A caller who wants the ordinary Remove/RemoveRange plus SaveChanges flow to keep the row has to set the flag by hand on each entity and any dependents. Add an opt-in switch on the context that turns removals of BaseEntity rows into soft deletes. It should stay off by default so the seeder's deliberate hard deletes of duplicate accounts and every other existing path behave exactly as today.

Today the model sets up soft deletion on the read side only. For every BaseEntity type, the loop in OnModelCreating builds a filter equivalent to e => !e.IsDeleted, so rows whose IsDeleted is true disappear from queries, Include and navigation loads unless IgnoreQueryFilters is used. Nothing in the context ever writes that flag. When code calls Remove or RemoveRange and then SaveChanges, EF sends a DELETE. The filter only does anything for rows that some other code has already flagged, and every EF-driven removal wipes the row outright. That includes the audit-relevant tables that carry VersionGuard triggers.

The context is where this belongs, because it is the single place where all BaseEntity types pass through SaveChanges. Asking each service to set IsDeleted by hand means repeating the same state juggling everywhere. It is easy to forget for dependents that EF cascades into the Deleted state on its own. There is also a real reason not to make soft deletion the rule. The seeder deliberately hard-deletes duplicate chart accounts: it groups by AccountCode and calls RemoveRange on the extras, and the comment on the ChartOfAccount relationship is written around that. If those duplicates were kept and only flagged, they would still sit in the table under the same code. So this has to be an option that callers turn on, and its default must leave every current path alone.

I will add a public settable boolean, SoftDeleteOnRemove, defaulting to false, and override the two SaveChanges overloads that take acceptAllChangesOnSuccess. DbContext routes the parameterless SaveChanges and the CancellationToken-only SaveChangesAsync through those two, so overriding just them covers every entry point. Both overrides call one private helper and then defer to the base implementation, so the work done for the save itself is untouched.

The helper returns immediately when the switch is off. Otherwise it takes ChangeTracker.Entries<BaseEntity>(), keeps the entries whose State is EntityState.Deleted and copies them into a list first. Changing entry states while the tracker's sequence is being enumerated is not safe. The same copy-then-modify pattern is already used in the configuration loop for a similar reason. Entries also runs DetectChanges, so anything EF has cascaded into Deleted is in the list.

For each such entry I set the state back to Unchanged, then set IsDeleted through entry.Property(nameof(BaseEntity.IsDeleted)) and mark it modified explicitly. Going through the property entry means it does not matter whether BaseEntity exposes a public setter for IsDeleted; it probably does not, given how Id is owned by the entity. Marking IsModified explicitly matters for one edge case. If a row is already flagged and gets removed again, assigning true would not change the value and EF would skip it. With the explicit flag it is still saved as an UPDATE. That still carries the RowVersion check that a DELETE would have carried, so a concurrent change still raises DbUpdateConcurrencyException rather than being silently ignored.

Resetting to Unchanged before setting the flag means that only IsDeleted is written. Any property the caller changed and then removed is not persisted. That matches the present behaviour, where a DELETE ignored those changes too. The UPDATE goes through the tables' triggers in the same way any other update does. Because HasTrigger is already declared on those tables, EF already avoids the bare OUTPUT clause when it reads back the new rowversion.

Two examples show the difference. Suppose a tracked GoldItem is removed and saved with the switch off. The helper returns at once and EF issues a DELETE keyed on Id and RowVersion, exactly as now. Now take the same GoldItem with the switch on. The entry ends up Modified with only IsDeleted changed, EF issues an UPDATE that sets IsDeleted to true, and the row stays. A later context.GoldItems query no longer returns it, but IgnoreQueryFilters still does. An entity that was added and removed before any save is Detached rather than Deleted, so it is never touched in either case.

Relationships behave differently under the switch, and I need to state that in the comments. With Restrict between JournalEntryLine and its account, a hard delete of an account with lines fails today. With the switch on, the account is only flagged, so nothing fails and the lines keep pointing at a row the filter now hides. The comment on that relationship currently says deleting such an account fails, and it needs a qualifier so it stays true. The ChartOfAccount comment about the seeder should say that the seeder depends on the switch being left at its default.

Cascades need care as well. Dependents that EF has loaded and cascaded to Deleted are flagged too, since they appear among the Deleted entries. Dependents that were never loaded are not, because the database never sees a DELETE and so no database cascade fires. That is the expected cost of soft deletion, and callers who want children flagged need to load them first.

I considered an alternative: making the query filter read a context member so callers could reveal deleted rows per context. It solves the opposite problem, since IgnoreQueryFilters already covers reading flagged rows. What is missing is a way to produce them through the normal Remove flow. I also considered turning the behaviour on unconditionally or per entity type in OnModelCreating. Either choice would break the seeder or require a model change and a list of types. A per-context switch needs no migration, because the model and schema are unchanged.

Entity types that do not derive from BaseEntity have no IsDeleted, and Entries<BaseEntity> never yields them, so they keep being hard-deleted even with the switch on. The header comment and the comment on the query filter loop should say that the filter is paired with this opt-in write side. The header should also say that the write side is off by default.

Tests should pin several things down. With the switch off, Remove plus SaveChanges still deletes the row. With it on, the row survives with IsDeleted true, is hidden from a plain query and is visible with IgnoreQueryFilters. Removing an already flagged row with the switch on still issues an update, so a stale RowVersion raises DbUpdateConcurrencyException. A tracked cascaded dependent is flagged alongside its principal. Removing a chart account that has journal lines succeeds when the switch is on and still fails when it is off. The async overload needs the same checks, since it goes through the other override.

@@ -5,7 +5,9 @@
  * wins over that default. All BaseEntity types go through one loop that stops key generation,
  * marks RowVersion as the concurrency token and hides soft-deleted rows. The rest declares the
  * triggers, delete rules, field-backed navigation, unique index, lengths and nullability of
- * specific tables.
+ * specific tables. Soft deletion is read-only by default: setting SoftDeleteOnRemove on a
+ * context instance makes SaveChanges turn removals of BaseEntity rows into updates that set
+ * IsDeleted, so the row stays and the query filter hides it.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,27 @@
         : base(options)
     {
         _currentUserService = currentUserService;
+    }
+
+    /// <summary>
+    /// When true, removing a BaseEntity and saving sets its IsDeleted flag instead of deleting the
+    /// row. It is false by default, so Remove and RemoveRange keep issuing hard deletes unless a
+    /// caller opts in for this context instance.
+    /// </summary>
+    public bool SoftDeleteOnRemove { get; set; }
+
+    // The parameterless SaveChanges and SaveChangesAsync both route through these overloads, so
+    // every save passes through the soft-delete conversion first.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ConvertRemovesToSoftDeletes();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ConvertRemovesToSoftDeletes();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     /// <summary>
@@ -87,6 +110,8 @@
 
         // Ids are set by BaseEntity, RowVersion is the SQL Server rowversion the procedures
         // compare, and soft-deleted rows stay out of queries unless IgnoreQueryFilters is used.
+        // Rows only become soft-deleted through EF when SoftDeleteOnRemove is set; otherwise a
+        // removal is still a hard DELETE.
         foreach (var entityType in modelBuilder.Model.GetEntityTypes()
                      .Where(t => typeof(BaseEntity).IsAssignableFrom(t.ClrType)).ToList())
         {
@@ -134,16 +159,17 @@
         // checks for.
         modelBuilder.Entity<InventoryAuditSession>().ToTable(t => t.HasTrigger("TR_InventoryAuditSessions_ApprovalBoundary"));
 
-        // The seeder hard-deletes duplicate accounts; it must never take ledger lines or
-        // sub-accounts with it.
+        // The seeder hard-deletes duplicate accounts, relying on SoftDeleteOnRemove being left at
+        // its default of false; it must never take ledger lines or sub-accounts with it.
         modelBuilder.Entity<ChartOfAccount>()
             .HasOne(x => x.ParentAccount)
             .WithMany(x => x.SubAccounts)
             .HasForeignKey(x => x.ParentAccountId)
             .OnDelete(DeleteBehavior.Restrict);
-        // With Restrict, deleting an account that still has journal lines fails instead of
-        // removing the lines; WithMany() has no argument, so ChartOfAccount carries no collection
-        // of its lines.
+        // With Restrict, hard-deleting an account that still has journal lines fails instead of
+        // removing the lines; with SoftDeleteOnRemove set the account is only flagged, so the
+        // save succeeds and the lines keep referencing it. WithMany() has no argument, so
+        // ChartOfAccount carries no collection of its lines.
         modelBuilder.Entity<JournalEntryLine>()
             .HasOne(x => x.Account)
             .WithMany()
@@ -267,4 +293,30 @@
         Grams<ScrapVaultTransaction>(nameof(ScrapVaultTransaction.Weight), nameof(ScrapVaultTransaction.Purity));
         Grams<Workshop>(nameof(Workshop.TotalGoldWithWorkshop), nameof(Workshop.TotalWaste));
     }
+
+    // Turns each tracked delete of a BaseEntity into an update that sets IsDeleted, so the row
+    // stays in the table and the query filter hides it from then on. Dependents EF has cascaded
+    // into the Deleted state are converted too; rows that were never loaded are left alone.
+    private void ConvertRemovesToSoftDeletes()
+    {
+        if (!SoftDeleteOnRemove)
+        {
+            return;
+        }
+
+        // The entries are copied into a list first because changing an entry's state while the
+        // change tracker is being enumerated is not allowed.
+        foreach (var entry in ChangeTracker.Entries<BaseEntity>()
+                     .Where(e => e.State == EntityState.Deleted).ToList())
+        {
+            // Unchanged drops any other pending changes, so only IsDeleted is written, just as a
+            // DELETE would have ignored them.
+            entry.State = EntityState.Unchanged;
+            var isDeleted = entry.Property(nameof(BaseEntity.IsDeleted));
+            isDeleted.CurrentValue = true;
+            // Marked explicitly so an already flagged row is still saved, keeping the RowVersion
+            // check a DELETE would have made.
+            isDeleted.IsModified = true;
+        }
+    }
 }
